The rose's grow animation does not really play through once and hold its last frame. The freeze point is the clip length cut down to whole seconds, so most roses stop short of full bloom, and a clip shorter than one second never grows at all. Playback is also restarted every frame, and the public grow clip field is ignored in favour of a hard-coded take name. The clip should be started once, play to its true end, and hold that frame. An assigned grow clip should be used when present. Other scripts should be able to tell when the rose has finished growing.

Right now `Update` does three things with the animation every frame. It calls `anim.Play()`, reads the clip length from `anim.clip`, and then reads and writes time and speed through `anim["Take 001"]`. Growth stops when `anim["Take 001"].time >= totalFrames`. Here `totalFrames` is `(int)anim.clip.length`, the length truncated to whole seconds, and the comment above it already admits the freeze can come early. The variable name suggests frames, but the value is seconds with the fraction thrown away.

Take a clip 3.7 seconds long. Today `totalFrames` is 3, so the speed drops to 0 once the time reaches 3.0. The rose holds a pose about 0.7 seconds short of the end, roughly 81 % of the way through. Now take a 0.8 second clip. `totalFrames` is 0, and the starting time of 0.2 that the garden scene sets is already `>= 0`. The very first `Update` freezes the clip, so the rose never grows. It still counts as blossoming, because 0.2 > 0.8 / 12.6 ≈ 0.063. With the change, the 3.7 second clip freezes at exactly 3.7 and the 0.8 second clip plays from 0.2 to 0.8 and holds there.

The per-frame `anim.Play()` is probably there because of how the wrap mode behaves at the end. With the default behaviour a state that runs past its end is stopped and rewound, and calling `Play` every frame plus freezing a little early keeps that from showing. The cleaner fix is to give the grow state `WrapMode.ClampForever`, so reaching the end never stops or rewinds it. Then the clip is started once in `Start` with `anim.Play(growState.name)`. I set `growState.time = startAnimationFrame` after that call, so playing cannot undo the skip past the closed state. `Update` is left only to drive the speed and do the freeze.

Once the end can be reached safely, the freeze compares against the real length, `growState.length`. When `growState.time >= clipTime`, the time is pinned to `clipTime` and the speed is set to 0. Pinning matters. The animation system advances time by a full frame's delta, so the time can overshoot the length by a few milliseconds before `Update` sees it, and `currentAnimationFrame` should report the true last frame rather than the overshoot. For that reason I refresh `currentAnimationFrame` after pinning, inside the freeze branch. The else branch still writes `animationSpeed * 10` every frame, so changing `animationSpeed` at runtime keeps working as it does now.

The field `public AnimationClip grow` exists but nothing reads it. I resolve the state once in `Start`. If `grow` is assigned, it is added to the `Animation` component under its own name, unless a clip with that name is already there, and that state is used. Otherwise the state is `anim["Take 001"]`, exactly as today. The garden scene never assigns `grow`, so its roses take the same path they take now. The other choice was to keep `anim.clip` for the length and `"Take 001"` for the time, but those can probably refer to different clips. Reading length, time and speed from one `AnimationState` removes that mismatch.

For callers I add a public `fullyGrown` flag that becomes true when the clip is pinned on its last frame. Callers that only read `blossoming` or `pistilBone` are unaffected. The blossoming test still sees `blossoming` go from false to true, because the threshold `clipTime/12.6f` is unchanged and now simply reads the time from `growState`. `animationSpeed` is still drawn in `Start` before the new block, so the initial speed written there is the same random value that `Update` keeps applying.

Edge cases. If `startAnimationFrame` is at or beyond the clip length, the first `Update` pins the time to the length, freezes, and sets both `fullyGrown` and `blossoming`. That is the same outcome as today, only at the correct frame. If neither `grow` nor a `"Take 001"` state exists, `growState` is null and `Start` throws. Today `Start` already throws on `anim["Take 001"].time` in that situation, so behaviour there does not change and I add no extra guard. If `grow` has the same name as a clip already on the component, the existing clip is reused instead of being added twice.

The collider pinning at the end of `Update` does not change. It runs every frame after the playback logic and keeps both colliders on the pistil bone. Freezing at the true end means the colliders settle where the fully opened flower's pistil actually sits, not at the slightly earlier pose they rest in today.

The class summary says the clip plays once and says nothing about which clip or where it freezes. I extend it to mention the assigned grow clip, the fallback take, and freezing on the real last frame. The field comments on `grow`, `growState` and `fullyGrown` follow the file's trailing `//` comment style. The old comment about truncation to whole seconds goes away along with the truncation.

A test should cover the following. A rose with a fractional clip length ends with `currentAnimationFrame` equal to the clip length and `fullyGrown` true. A clip shorter than one second actually advances past its start time before freezing. `blossoming` is still false right after spawn and true later. Assigning a `grow` clip causes that clip's state, not `"Take 001"`, to be the one that advances.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the rose grow clip once at a random speed, marks it blossoming after a fraction of the
-/// clip, and pins the colliders to the pistil bone.
+/// Plays the rose grow clip (the assigned grow clip, or the imported take) once at a random speed,
+/// freezes it on its real last frame, marks it blossoming after a fraction of the clip, and pins
+/// the colliders to the pistil bone.
 /// </summary>
 public class RoseAnimation : MonoBehaviour
 {
-    public AnimationClip grow;
+    public AnimationClip grow; //optional grow clip; when empty the imported "Take 001" clip is used
     private Animation anim;
+    private AnimationState growState; //state of the grow clip that is actually played
+    public bool fullyGrown; //true once the grow clip reached its real last frame
     public float animationSpeed;
     public float currentAnimationFrame;
     public float startAnimationFrame;
@@ -41,8 +44,27 @@
         flower.GetComponent<SkinnedMeshRenderer>().materials[1].SetColor("_Color", new Color(1,1,1,0)); //highlight color - 0 transparency (normal state)
         stem.GetComponent<SkinnedMeshRenderer>().materials[1].SetColor("_Color", new Color(1,1,1,0));
 
+        //use the assigned grow clip if there is one, otherwise the imported take...
+        if (grow != null)
+        {
+            if (anim.GetClip(grow.name) == null)
+            {
+                anim.AddClip(grow, grow.name);
+            }
+            growState = anim[grow.name];
+        }
+        else
+        {
+            growState = anim["Take 001"];
+        }
+        //clamp instead of stopping at the end, so the last frame stays on screen...
+        growState.wrapMode = WrapMode.ClampForever;
+        growState.speed = animationSpeed * 10;
+        //start the grow clip once, Update only drives its speed...
+        anim.Play(growState.name);
+
         //playthrough rose clip to skip closed state because roses are in full flower state anyway...
-        anim["Take 001"].time = startAnimationFrame;
+        growState.time = startAnimationFrame;
 
         //set the material, so it will be full flower from start, not closed...
         for (int i = 0; i < flowerTextures.Length; i++)
@@ -59,29 +81,29 @@
 
     void Update()
     {
-        //play the rose spawn clip - grow (but freeze on last frame, see below)...
-        anim.Play();
-        float clipTime = anim.clip.length; //clip length in seconds
-        currentAnimationFrame = anim["Take 001"].time;
+        //the grow clip was started in Start; here it is only kept playing or frozen (see below)...
+        float clipTime = growState.length; //clip length in seconds
+        currentAnimationFrame = growState.time;
 
         //if rose animation started to blossom (not closed anymore)...
-        if (anim["Take 001"].time > clipTime/12.6f)
+        if (growState.time > clipTime/12.6f)
         {
             blossoming = true;
         }
 
-        // Truncated to whole seconds, so the freeze can happen slightly before the true end.
-        int totalFrames = (int)anim.clip.length;
-        //if the rose spawn clip already finished (is in last frame)...
-        if (anim["Take 001"].time >= totalFrames)
+        //if the rose spawn clip already finished (reached its real last frame)...
+        if (growState.time >= clipTime)
         {
-            //make it freeze...
-            anim["Take 001"].speed = 0;
+            //make it freeze exactly on the last frame...
+            growState.time = clipTime;
+            growState.speed = 0;
+            currentAnimationFrame = growState.time;
+            fullyGrown = true;
         }
         else
         {
             //if it's not finished, keep playing...
-            anim["Take 001"].speed = animationSpeed * 10;
+            growState.speed = animationSpeed * 10;
         }
         //flower collider needs to freeze in pistil's position always (to work at the right place)...
         flowerCollider.transform.position = pistilBone.transform.position;
